Using the mouse on the slider changes the value by more than the hand did. Pressing the thumb anywhere but its exact centre makes the value jump at once, and a finely set value can shift even on a centred press. A drag that loses the mouse without a button release, or is cut short by disabling the control, keeps following the pointer afterwards. Wheels that report small movements advance a full step each time, while several notches reported together count as one. Taking hold of the thumb should leave the value alone, drags should end reliably, and wheel steps should match the distance turned. Presses on the bar beside the thumb should still go straight to that point.

The slider treats every left press the same way. OnMouseDown takes focus, sets dragging and calls SetValueFromPoint, which turns the pointer position into a fraction of the bar and assigns the result through Value. That is right for a press on the empty bar, where the user is asking for that spot. It is wrong for a press on the thumb, where the user has asked for nothing yet.

The numbers make it plain. The comment in SetValueFromPoint works with a bar whose left edge is 7 and whose width is 185. With range 0..100, Decimals 0 and value 50, a 14 px thumb covers roughly x = 92 to 106. A press at x = 104 gives 97/185, about 0.524, so the value becomes 52 and ValueChanged is raised although the pointer has not moved. One pixel further, at 105, it gives 98/185 and the value is 53.

Aiming for the centre does not fully cure it, because the thumb is drawn at a whole pixel while the value is finer. One user of this control sets it vertical with Decimals 1 and a starting value of 50.1. Take a vertical bar with its bottom at 192 and a length of 185: the value belongs 92.685 pixels up, so the thumb centre is drawn 93 pixels up, at y = 99. Pressing exactly there computes 93/185 and stores 50.3. So a correction that merely measures pixels from the drawn centre would still disturb the value.

I therefore want to keep the difference as a fraction of the range, taken against the stored value and not against the drawn thumb. On a press over the thumb, BeginDrag records Fraction minus the pointer's own fraction in grabFraction and assigns nothing. Later moves add that difference. In the horizontal example grabFraction is 0.5 - 97/185, about -0.024; the press leaves 50 alone, and a move to x = 105 gives about 0.5054, which rounds to 51. That is the single pixel the hand travelled.

The alternative is to remember the press point and the starting value and add up the movement since. It comes to the same arithmetic for the thumb, but it would need a second rule for a press beside the thumb that lands beyond the end of the bar, where today the value clamps and the drag then follows the pointer absolutely. With a difference of 0 for those presses, the existing mapping simply carries on. A press at x = 150 still gives 143/185 and stores 77.

Where the clamping happens matters. SetValueFromPoint limits the fraction to 0..1, and if that limit were applied before adding grabFraction, a thumb held right of its centre could never reach the maximum: 1 - 0.024 stops at 98. So the pointer mapping moves into FractionFromPoint, which returns the raw fraction, and the limit is applied to the sum. In the example the pointer at x = 197 gives 190/185 minus 0.024, just over 1, and the value reaches 100.

Windows can deliver a mouse move without the pointer having travelled, and a move across the slider says nothing about its value. Both would push a freshly grabbed value through the arithmetic again. Rounding to Decimals nearly always restores it, but at very high precision the last bit could differ and raise ValueChanged for nothing. I keep the last position along the slider's axis and skip moves that do not change it.

For deciding whether a press is on the thumb, I use the thumb's rectangle widened by one pixel on the far sides, because Rectangle.Contains leaves out the right and bottom edges while the outline is painted on them. For a round thumb this includes the corners outside the ellipse. I accept that: a few pixels of tolerance around something this small are welcome, and a jump there would be just as annoying.

The second weakness is how a drag ends. Only OnMouseUp clears dragging. If the control loses mouse capture without seeing a release, say because a window is opened from a ValueChanged handler, the flag stays set and the next move over the slider changes the value with no button held. WinForms reports this loss through OnMouseCaptureChanged, so I end the drag there, after checking that Capture is really gone. The framework captures the mouse before it calls OnMouseDown, so the start of a drag should not trip this.

Order matters in that case as well. A press beside the thumb raises ValueChanged from inside BeginDrag, and a handler may take the capture away before the call returns. BeginDrag therefore sets dragging before it assigns the value, as the present code does, so that EndDrag can clear it and nothing sets it again afterwards. Disabling the control is similar: OnEnabledChanged only repaints today, so a drag interrupted that way could resume once the control is enabled again. It now ends the drag too.

I leave the rule that releasing any button ends the drag. Its comment states it as intended, and WinForms gives up the capture on any release anyway, so continuing past a right click would mean fighting the framework for little gain.

The wheel shows the same fault in another form. OnMouseWheel uses only the sign of Delta, so four events of 30, together one ordinary notch of 120, move four times SmallChange, while one event of 240 moves only once. I collect the movement in wheelRemainder and turn each whole SystemInformation.MouseWheelScrollDelta into one step. The four small events then give one step and the 240 gives two. An ordinary event of 120 still gives exactly one.

When the direction reverses I drop the remainder. Otherwise, after 90 units upwards, a full notch down would leave -30 and do nothing, which feels like a dead wheel. The remainder is settled before Value is assigned, so a handler that runs in between finds consistent state.

Tests should pin down that a press on the thumb at x = 104 leaves 50 unchanged and raises no ValueChanged, that the following pixel gives 51, and that a press at x = 150 still gives 77. The 50.1 case deserves its own test, as does reaching both ends with an off-centre hold. Beyond those I would check that a move after lost capture or after disabling and enabling leaves the value alone, and run the wheel with 120, 240, four times 30, and a reversal after 90.

@@ -4,8 +4,10 @@
  * rounds with RoundValue and repaints only when the result differs from the current value.
  * Painting derives all geometry from the control size: ThumbLength sets how far the bar is inset,
  * BarRectangle gives the track, and ThumbRectangle places the thumb at the value's fraction of the
- * range. SetValueFromPoint inverts that mapping for clicks and drags. The bound setters keep
- * minimum <= maximum, and Decimals stays within 0..15.
+ * range. FractionFromPoint inverts that mapping for the mouse. A press on the bar moves the value to
+ * the pointer; a press on the thumb only takes hold of it, and the drag then keeps the distance
+ * between pointer and value. The bound setters keep minimum <= maximum, and Decimals stays within
+ * 0..15.
  */
 using System;
 using System.ComponentModel;
@@ -53,10 +55,23 @@
 		/// </summary>
 		private int thumpSliderOverlap = -1;
 		/// <summary>
-		/// Set by a left button press and cleared by any button release; while it is set, each
-		/// mouse move repositions the value.
+		/// Set by a left button press and cleared by EndDrag; while it is set, each mouse move
+		/// along the slider repositions the value.
 		/// </summary>
 		private bool dragging;
+		/// <summary>
+		/// What has to be added to the pointer's fraction during a drag to get the value's
+		/// fraction; 0 when the press was beside the thumb.
+		/// </summary>
+		private double grabFraction;
+		/// <summary>
+		/// The pointer's last coordinate along the slider's axis during a drag.
+		/// </summary>
+		private int dragPosition;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch.
+		/// </summary>
+		private int wheelRemainder;
 
 		public event EventHandler ValueChanged;
 
@@ -298,16 +313,59 @@
 			}
 		}
 
-		private void SetValueFromPoint(Point point)
+		private double FractionFromPoint(Point point)
 		{
 			Rectangle bar = BarRectangle;
-			// This is the inverse of ThumbRectangle. A point beyond either end clamps to 0 or 1,
-			// and assigning through Value raises ValueChanged. Example: x = 100 on the bar above
-			// gives 93/185, about 0.503, or 50 with Decimals 0.
-			double fraction = (orientation == Orientation.Horizontal) ?
+			// This is the inverse of ThumbRectangle. A point beyond either end gives a result
+			// below 0 or above 1; SetValueFromPoint limits it after adding grabFraction. Example:
+			// x = 100 on the bar above gives 93/185, about 0.503.
+			return (orientation == Orientation.Horizontal) ?
 				(point.X - bar.Left) / (double)bar.Width :
 				(bar.Bottom - point.Y) / (double)bar.Height;
+		}
+
+		private void SetValueFromPoint(Point point)
+		{
+			// Limiting the sum, not the pointer's fraction alone, lets a thumb held off its centre
+			// still reach both ends. Assigning through Value raises ValueChanged.
+			double fraction = FractionFromPoint(point) + grabFraction;
 			Value = minimum + Math.Max(0, Math.Min(1, fraction)) * (maximum - minimum);
+		}
+
+		private int AxisPosition(Point point)
+		{
+			return (orientation == Orientation.Horizontal) ? point.X : point.Y;
+		}
+
+		private bool IsOnThumb(Point point)
+		{
+			// Contains leaves out the right and bottom edges, but the outline is drawn on them, so
+			// the area is one pixel larger: a 14 px thumb at x = 92 is hit from 92 to 106.
+			Rectangle thumb = ThumbRectangle;
+			return new Rectangle(thumb.X, thumb.Y, thumb.Width + 1, thumb.Height + 1).Contains(point);
+		}
+
+		private void BeginDrag(Point point)
+		{
+			// The flag is set before the value changes, so that a ValueChanged handler which takes
+			// the mouse away can still end the drag.
+			dragging = true;
+			dragPosition = AxisPosition(point);
+			if (IsOnThumb(point))
+			{
+				// Measured against the value itself, not the thumb's whole-pixel position, so
+				// taking hold of the thumb never changes the value.
+				grabFraction = Fraction - FractionFromPoint(point);
+				return;
+			}
+			grabFraction = 0;
+			SetValueFromPoint(point);
+		}
+
+		private void EndDrag()
+		{
+			dragging = false;
+			grabFraction = 0;
 		}
 
 		private static GraphicsPath RoundRect(Rectangle rect, Size corner)
@@ -378,31 +436,51 @@
 				// Taking focus here lets the arrow and page keys act on this slider afterwards and
 				// switches the thumb to its focused colour.
 				this.Focus();
-				dragging = true;
-				SetValueFromPoint(e.Location);
+				BeginDrag(e.Location);
 			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (dragging)
-				SetValueFromPoint(e.Location);
+			// Moves can arrive without the pointer having travelled, and moves across the slider
+			// do not concern the value.
+			if (!dragging || (AxisPosition(e.Location) == dragPosition))
+				return;
+			dragPosition = AxisPosition(e.Location);
+			SetValueFromPoint(e.Location);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
 			// Releasing any button ends the drag.
-			dragging = false;
+			EndDrag();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Without the capture the button release may never arrive here, and the value would
+			// follow the pointer with no button held.
+			if (!this.Capture)
+				EndDrag();
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
-			// Only the sign of Delta counts, so each wheel event moves one SmallChange however far
-			// it scrolled.
-			Value = value + Math.Sign(e.Delta) * (double)smallChange;
+			// Turning back drops the unfinished notch, so the first full notch in the new direction
+			// always counts.
+			if (Math.Sign(e.Delta) == -Math.Sign(wheelRemainder))
+				wheelRemainder = 0;
+			// Each whole notch moves one SmallChange. Finer wheels report parts of a notch, which
+			// are collected: four events of 30 make one step, a single event of 240 makes two.
+			wheelRemainder += e.Delta;
+			int steps = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+			if (steps != 0)
+				Value = value + steps * (double)smallChange;
 		}
 
 		protected override bool IsInputKey(Keys keyData)
@@ -453,6 +531,9 @@
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
+			// A drag cut short by disabling must not resume when the slider is enabled again.
+			if (!this.Enabled)
+				EndDrag();
 			// A repaint is needed so OnPaint switches between the normal and the disabled colours.
 			Invalidate();
 		}
